Quality lookups in the item depot pick a colour and a frame sprite by item quality. Each one does its own bounds check and fallback to entry 0, written differently. The two checks agree today, but nothing keeps them in step: changing one fallback rule means finding and matching the other by hand. I want one shared rule for turning a quality into an entry of a quality table. Every quality, including negative, too-large and empty-table cases, must give exactly the colour, sprite or exception it gives now.

Two public methods in BDepot map an item quality to an entry of a per-quality table. GetItemColorByQuality reads ItemQualityColor and GetItemFreamByQuality reads ItemQualityFrame. Both use the same idea, "a quality past the end uses entry 0", but they express it in different shapes. The colour method has two early-exit blocks and then a ternary that rewrites `_Q` before indexing. The frame method folds the negative and past-the-end cases into one `if` and returns `ItemQualityFrame[0]` from inside it. Each carries its own comment explaining the fallback.

The awkward part is that the index rule is written twice. If someone later decides that out-of-range qualities should clamp to the last entry instead of the first, they have to find both places, and nothing tells them the second one exists. The comments also say the same thing twice in different words. One of them is phrased as a worked example about three colours and quality 5, the other as a precondition about frames.

The methods do not behave identically, and a shared version has to keep the differences. For the colour table, a negative quality returns Color.white, and so does an empty ItemQualityColor array. For the frame table, a negative quality returns `ItemQualityFrame[0]`, and an empty ItemQualityFrame array is not guarded at all, so any quality throws an index exception when it reaches entry 0. The common part is the last step. Given a non-empty table and a quality, return the entry at that quality if it is in range, otherwise entry 0.

So I factor out exactly that step. A small private generic method takes a table and a quality. It returns `_table[0]` when the quality is below zero or at or past `_table.Length`, and `_table[_Q]` otherwise. It is generic over the element type, so the same body serves the `Color[]` table and the `Sprite[]` table with no casting. The frame method becomes a single call to it. The colour method keeps its white fallback in front of the call, with the two white cases (negative quality, empty table) combined into one condition, because those are colour-specific choices. I considered also making the helper return a caller-supplied default for empty tables, which would let the colour method pass Color.white. That would push the negative-quality rule into the helper too, and the frame method handles negative qualities differently. It would also invite a "safe" frame lookup that stops throwing on an empty array, which would be a behaviour change this refactor should not make.

Walking through the values confirms nothing moves. Take three colours and quality 5. Today, the quality is not negative and the length is not zero, so the ternary sets `_Q` to 0 and the method returns ItemQualityColor[0]. Under the new lines the white guard does not fire, and the helper sees 5 ≥ 3 and returns entry 0, so the result is again the first colour. Quality 1 with three colours gives entry 1 on both paths. Quality -1 gives white from the colour method on both paths, because the guard runs before the helper. For frames, quality -1 with two frames gives ItemQualityFrame[0] today through the combined check, and the helper's `_Q < 0` branch gives the same.

The empty-frame case deserves a precise statement. With a zero-length ItemQualityFrame and quality 2, the present code sees 2 ≥ 0 and evaluates `ItemQualityFrame[0]`, which throws IndexOutOfRangeException. The helper sees 2 ≥ 0 and evaluates `_table[0]` on the same array, so it throws the same exception. Quality 0 on an empty table also enters the fallback branch, since 0 ≥ 0, and throws in the same way. The colour method never reaches the helper with an empty table, because its `ItemQualityColor.Length <= 0` guard comes first. That was already true, since the original second block returned white before any indexing.

Public names, signatures and return types stay as they are. GetItemColorByQuality and GetItemFreamByQuality keep the misspelled "Fream" that callers probably rely on. The helper is private and lives inside BDepot, so it adds nothing to the surface. BDItem and BDItemInfo reach the depot only through s_Instance, GetItemInfoById and the Path_Icon_* fields, none of which this touches. The request and decode path, Awake/Start ordering and UseItem stay as they are. I place the helper at the end of the class, after UseItem, so the two quality methods stay together where callers look for them.

The comments need care so they do not become false. The frame method's comment about needing at least one frame remains true and stays. The colour method's old comment describes a ternary that no longer exists. I replace it with one that states the white cases and points to the shared lookup, keeping the three-colours/quality-5 example because it still holds. The helper gets its own short comment stating the fallback-to-entry-0 rule and that an empty table still fails on entry 0, so the rule is documented once, where it lives.

For tests, the depot is probably built in the parts tests through a `Make<BDepot>` helper, so the quality tables can be assigned directly on that instance. Useful cases are: a colour table of length 3 with qualities -1, 0, 2, 3 and 5, expecting white, entries 0 and 2, then entry 0 twice; an empty colour table with any quality, expecting white; a frame table of length 2 with qualities -1, 1 and 2, expecting entries 0, 1 and 0; and an empty frame table, expecting IndexOutOfRangeException. These pin down both the shared rule and the colour-only exceptions to it, so a later change to one fallback has to be deliberate.

The change stays within one purpose: both quality lookups now share one index rule, and every input produces the same result as before.

@@ -54,29 +54,19 @@
 
     public Color GetItemColorByQuality(int _Q)
     {
-        if (_Q < 0)
+        // A negative quality or an empty colour table gives white. Any other quality goes through
+        // the shared lookup: with three colours, quality 5 gives the first colour.
+        if (_Q < 0 || ItemQualityColor.Length <= 0)
         {
             return Color.white;
         }
-        if (ItemQualityColor.Length <= 0)
-        {
-            return Color.white;
-        }
-        // A quality past the end falls back to entry 0: with three colours, quality 5 gives the
-        // first colour.
-        _Q = (_Q >= ItemQualityColor.Length) ? 0 : _Q;
-        return ItemQualityColor[_Q];
+        return GetByQuality(ItemQualityColor, _Q);
     }
 
     public Sprite GetItemFreamByQuality(int _Q)
     {
         // Out-of-range qualities use frame 0, so the array needs at least one frame.
-        if (_Q < 0 || _Q >= ItemQualityFrame.Length)
-        {
-            return ItemQualityFrame[0];
-        }
-
-        return ItemQualityFrame[_Q];
+        return GetByQuality(ItemQualityFrame, _Q);
     }
 
     public BDItemInfo GetItemInfoById(string _id)
@@ -89,4 +79,15 @@
         CallBack_UseItem = _callBack;
         GetItemInfoById(_id).UseItem();
     }
+
+    // Shared quality lookup for the colour and frame tables: a quality below zero or past the end
+    // falls back to entry 0. An empty table therefore still fails on entry 0.
+    T GetByQuality<T>(T[] _table, int _Q)
+    {
+        if (_Q < 0 || _Q >= _table.Length)
+        {
+            return _table[0];
+        }
+        return _table[_Q];
+    }
 }
